Clients searching romaneios can ask for a group or product-group description that contains some text, but not for one that lacks it. Sending NotContains as the operator on either description is silently ignored, so unwanted rows come back. It should exclude matching descriptions and keep rows with none.

Both text fields choose their filter in a switch on the operator name, and EndsWith is the last case. There is no default branch, so an operator without a case leaves the query as it was. The comment above the product-group switch says so too: only ==, !=, Contains, StartsWith and EndsWith produce a filter. A client that wants to leave out a family of descriptions has only !=, which compares the whole text and so cannot express "does not have this fragment".

I add NotContains as a case of its own in each of the two switches, next to EndsWith. The alternative is a negated Like, but that would need a negative twin for each text method a pattern can turn into. A single operator that takes plain text covers the need and leaves the existing cases alone. The cast to String and the separate numbered local follow the EndsWith case, so the deferred lambda captures its own value and a value that is not a string fails in the same way.

Missing descriptions need care. In SQL, a negated match on NULL is not true, so a bare negation would drop those rows, although a row with no description plainly does not contain the text. I therefore accept null explicitly. Take NotContains with "SUL" over the descriptions "GRUPO SUL", "GRUPO NORTE" and null: today all three rows stay, because no case matches; afterwards "GRUPO SUL" goes and the other two remain. EndsWith with "SUL" still keeps only "GRUPO SUL".

The comment listing the accepted operators becomes false, so it has to name the new one. A test should pin those three rows for each field, and also check that NotContains narrows further when combined with another criterion. Upper and lower case probably follow the database collation, as they do for the other text operators, so I would not assert on that.

@@ -140,6 +140,13 @@
                                         String tmpDescGrupoEconomico9 = (String)val;
                                         query = query.Where(r => r.DescGrupoEconomico.EndsWith(tmpDescGrupoEconomico9));
                                         break;
+                                    case "NotContains":
+                                        String tmpDescGrupoEconomico10 = (String)val;
+                                        // A record with no description does not contain the text,
+                                        // so it is kept. SQL would drop it on the negated match
+                                        // alone.
+                                        query = query.Where(r => r.DescGrupoEconomico == null || !r.DescGrupoEconomico.Contains(tmpDescGrupoEconomico10));
+                                        break;
                                 }
                             }
                         }
@@ -289,8 +296,9 @@
                                     }
                                     val = valor;
                                 }
-                                // Only ==, !=, Contains, StartsWith and EndsWith produce a filter
-                                // for this text field. Ordering operators are ignored.
+                                // Only ==, !=, Contains, StartsWith, EndsWith and NotContains
+                                // produce a filter for this text field. Ordering operators are
+                                // ignored.
                                 switch (operador)
                                 {
                                     case "==":
@@ -322,6 +330,11 @@
                                         // ending in abc.
                                         query = query.Where(r => r.DescPrdGrupoMercadologico.EndsWith(tmpDescPrdGrupoMercadologico9));
                                         break;
+                                    case "NotContains":
+                                        String tmpDescPrdGrupoMercadologico10 = (String)val;
+                                        // Records with no description are kept here as well.
+                                        query = query.Where(r => r.DescPrdGrupoMercadologico == null || !r.DescPrdGrupoMercadologico.Contains(tmpDescPrdGrupoMercadologico10));
+                                        break;
                                 }
                             }
                         }
